When the card view is set up again for another card, the intimacy display can show the wrong thing. A card whose character is missing from the user's cache keeps the previous character's values on screen. Setting up a second card while the display is still loading can leave two displays stacked on each other, and a flash requested during loading is silently lost. The intimacy display should always match the latest card: its own values, exactly one display, and nothing shown or flashed when there is no character data. A flash requested during loading should play once the display appears, unless another setup comes first.

The intimacy part of InitCardExpDataView treats each call as if it were the only one. It looks up the card's character in Cache.user.chara, and if the character is there it either refreshes an existing intimacyView or loads the prefab under intimacyRoot and fills it in the callback. That is fine for a view set up once. It goes wrong when the same view is handed a second card, which is a natural thing to do: the card list's data view calls InitCardExpDataView with its current card data and a display pattern.

The first gap is the missing character. The whole block sits under the ContainsKey check and has no other branch, so a card whose character is absent from the cache leaves everything as it was. Leaving it alone is harmless only if nothing has been shown yet. Once an earlier card has filled the display, the values on screen belong to somebody else, and nothing tells the player so.

Numbers make it concrete. Say character 7 is in the cache with intimacy 40 out of a maximum of 100, and character 9 is not in the cache. Setting up a card of character 7 and then, once the display is there, a card of character 9 leaves 40 and 100 on screen today. With the new lines the second call sets isIntimacyShown to false and RefreshIntimacy deactivates the view's game object. A later card of character 7 activates it again and sets 40 and 100 afresh.

The second gap is the time between asking for the prefab and getting it. The intimacyView field is only assigned inside the callback, so a second setup before that moment still finds null and starts another load. Each callback closes over its own charaData and assigns the field unconditionally. Whichever load finishes last owns the field, and the view from the other load stays under intimacyRoot at the same zero position with no reference left to reach it.

Take character 7 at 40 of 100 followed at once by character 8 at 10 of 50, with both loads outstanding. Under the present code the first callback shows 40 and 100, then the second puts a new view with 10 and 50 at the same spot. If the loads finish the other way round, the field even ends up holding the view of character 7. With the new code the first view to arrive is filled from intimacyCharaData, which already holds character 8, so it shows 10 and 50, and the second arrival is destroyed. The order of completion stops mattering.

The third gap is FlashIntimacy. It plays the animation if intimacyView exists and otherwise does nothing, so a caller that sets the card up and flashes straight away gets the flash or not depending on how quickly the prefab arrives. The caller has no way to know which happened. I want the request remembered in isIntimacyFlashPending and honoured when the view arrives, after it has been positioned, filled and told that it is about to appear.

All three have the same cause: what the display should show lives only in local variables of one call. So I keep the wanted state in fields, namely the character data and whether there is any, and let one method bring the display in line with it. InitCardExpDataView then only records what the latest card needs, and the load callback reads the fields instead of captured values. Because the fields are set before Load is called, this also holds if Load happens to call back immediately.

A tempting alternative is a flag that says a load is running, so that a second one never starts. It saves a duplicate load, but it relies on every load reaching its callback. If one never does, perhaps because the object is disabled halfway through, the flag stays set and the intimacy display can never appear on that view again. Today a later setup simply tries again, and I want to keep that. Allowing the extra load and destroying the surplus view is slightly more wasteful but recovers by itself.

There is one awkward combination: the load finishes after the latest card turned out to have no character data. I could keep the new view and hide it, but then ViewWillApper would have to be called on a display with no values, or postponed and tracked separately. Destroying the arrival is simpler. It means that any view held in intimacyView has been filled and has had its appearance call, and the next card with character data loads a fresh one because the field is still null.

A waiting flash needs an owner too. If a flash is requested for character 7 during loading and the view is then set up for character 8, playing it on the new character would suggest a gain that never happened. So every setup drops a waiting flash. That includes a repeated setup for the same card, which loses the request just as it is lost today; callers that flash after the setup are served. When the current card has no character data, FlashIntimacy returns at once, so it neither animates a hidden object nor leaves a request behind for later.

Callers keep the same method signatures. What they may notice is the display disappearing for a card without character data, and a flash playing slightly later where it used to be dropped. For a single setup with cached character data the callback performs the same steps in the same order: position, values, then ViewWillApper. The prefab path, the parent and the PANEL cache type passed to Load are the same as well, so the loading side should see nothing new.

Two assumptions about code elsewhere still have to be checked. Load probably creates a separate instance for each call and uses the PANEL cache for the prefab only; if it handed out the same instance twice, destroying the surplus would remove the one in use. The other is that PlayGaugeMovedAnim can directly follow ViewWillApper. Both run within one callback when a flash is waiting, and if the appearance call starts an animation of its own, the two might compete.

Tests should hold the load callback back and release it by hand. They should pin down that two setups before completion leave one live view with the second card's values in either completion order, that a card without character data hides an existing view and that a following card with data shows it again with its own values. For flashing, one request before completion should give exactly one animation, while a request followed by another setup, or made for a card without character data, should give none. Destruction in Unity is deferred to the end of the frame, so a count of child objects has to wait until then.

@@ -4,6 +4,8 @@
  * MoveCardGauge then stores the post-change card and the callbacks in fields. LevelUped and
  * GaugeMoveEnd read those fields when the gauge calls back, so they always belong to the latest
  * move.
+ * The intimacy display follows the latest InitCardExpDataView call in the same way, even when
+ * its view finishes loading only after that call.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     [SerializeField, DisplayName("親密度表示親")]
     private Transform intimacyRoot;
     private IntimacyView intimacyView;
+
+    // What the intimacy display has to show for the latest card. intimacyCharaData only counts
+    // while isIntimacyShown is true.
+    private UserCharaData intimacyCharaData;
+    private bool isIntimacyShown = false;
+
+    // Set when a flash is requested before the intimacy view has been loaded.
+    private bool isIntimacyFlashPending = false;
 
     private UserCardData afterCardData;
     private bool isLevelUped = false;
@@ -42,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets up both displays for the given card. Can be called again for another card at any time,
+    /// also while the intimacy view is still loading.
+    /// </summary>
     public void InitCardExpDataView(UserCardData userCardData, AppDefine.CARD_DISP_PATTERN cardDispPattern = AppDefine.CARD_DISP_PATTERN.INTIMACY)
     {
         // Only the live-result pattern shows and fills the experience gauge; every other pattern
@@ -59,33 +73,15 @@
             isMoving = false;
         }
 
+        // A flash still waiting for the view was requested before this setup, so it is dropped.
+        isIntimacyFlashPending = false;
+
         int charaId = userCardData.mstCard.charactorId;
-        // When the card's character is missing from the user's cache, the intimacy display is left
-        // untouched.
-        if (Cache.user.chara.ContainsKey(charaId))
-        {
-            UserCharaData charaData = Cache.user.chara[charaId];
+        isIntimacyShown = Cache.user.chara.ContainsKey(charaId);
+        if (isIntimacyShown)
+            intimacyCharaData = Cache.user.chara[charaId];
 
-            if (intimacyView != null)
-            {
-                intimacyView.SetData(charaData.intimacy, charaData.maxIntimacy);
-            }
-            else
-            {
-                // The first call loads the prefab under intimacyRoot and keeps it in intimacyView,
-                // so later calls only refresh the values.
-                Load<IntimacyView>("Prefabs/Common/Parts/IntimacyView", intimacyRoot, (_view) =>
-                {
-
-                    intimacyView = _view;
-                    intimacyView.rectTransform.anchoredPosition = Vector2.zero;
-                    intimacyView.SetData(charaData.intimacy, charaData.maxIntimacy);
-
-                    intimacyView.ViewWillApper();
-
-                }, Cache.CACHE_TYPE.PANEL);
-            }
-        }
+        RefreshIntimacy();
     }
 
     /// <summary>
@@ -109,6 +105,52 @@
         }
     }
 
+    /// <summary>
+    /// Brings the intimacy display in line with the latest card: hidden when its character is
+    /// missing from the user's cache, otherwise filled, loading the view if there is none yet.
+    /// </summary>
+    private void RefreshIntimacy()
+    {
+        if (!isIntimacyShown)
+        {
+            if (intimacyView != null)
+                intimacyView.gameObject.SetActive(false);
+            return;
+        }
+
+        if (intimacyView != null)
+        {
+            intimacyView.gameObject.SetActive(true);
+            intimacyView.SetData(intimacyCharaData.intimacy, intimacyCharaData.maxIntimacy);
+            return;
+        }
+
+        Load<IntimacyView>("Prefabs/Common/Parts/IntimacyView", intimacyRoot, OnIntimacyViewLoaded, Cache.CACHE_TYPE.PANEL);
+    }
+
+    private void OnIntimacyViewLoaded(IntimacyView _view)
+    {
+        // Setups made during loading each start their own load. Only the first view to arrive is
+        // kept, and none when the latest card has no intimacy to show.
+        if (intimacyView != null || !isIntimacyShown)
+        {
+            Destroy(_view.gameObject);
+            return;
+        }
+
+        intimacyView = _view;
+        intimacyView.rectTransform.anchoredPosition = Vector2.zero;
+        intimacyView.SetData(intimacyCharaData.intimacy, intimacyCharaData.maxIntimacy);
+
+        intimacyView.ViewWillApper();
+
+        if (isIntimacyFlashPending)
+        {
+            isIntimacyFlashPending = false;
+            intimacyView.PlayGaugeMovedAnim();
+        }
+    }
+
     private void LevelUped()
     {
         if (levelUpAction != null)
@@ -126,11 +168,22 @@
             levelUpEndAction(afterCardData);
     }
 
+    /// <summary>
+    /// Flashes the intimacy gauge, or does so as soon as its view has been loaded. Ignored when
+    /// the latest card has no intimacy to show.
+    /// </summary>
     public void FlashIntimacy()
     {
+        if (!isIntimacyShown)
+            return;
+
         if (intimacyView != null)
         {
             intimacyView.PlayGaugeMovedAnim();
+        }
+        else
+        {
+            isIntimacyFlashPending = true;
         }
     }
 
